A guide row hands out only raw column values, and several of them need decoding before they mean anything. The repeat number is a plain count up to 100 but a length in hundredths of a second above that, the modal setting is an int, and an empty path or a zero delay quietly means "none". Today that knowledge lives only in the code that reads the row. We want the row itself to say what its step asks for: target or not, delay or not, modal or not, and count or whole seconds. The raw values must stay as they are.

The class is a faithful copy of one table row. Each column becomes a property with a private setter, and the value comes out as the table spells it. That is fine for name, anim or tip, which mean what they say. It is less fine for path, delay, repeatNum and isModal, where the reader has to know a convention that the type does not express.

The worst of these is repeatNum. By its name and its int type it is a number of repeats, and nothing at its declaration says otherwise. Yet the code that plays the guide compares it with 100 and, above that, divides it by 100 to get seconds. That code also tests isModal and delay against zero and treats an empty path as having no object to find.

So the conventions exist, but only as comparisons at the point of use. Anyone who writes a second reader of these rows, say a check over the guide table or a preview, has to rediscover them. Getting the repeat one wrong is easy: a row with 300 looks like three hundred repeats when it is a three-second step. The row is the natural owner of that rule, because the rule is about how the column is filled in.

I want to add get-only properties beside the raw ones: hasTarget for path, hasDelay for delay, modal for isModal, and isTimed, timedSeconds and repeatCount for the two faces of repeatNum. Each is a single expression over the stored column. The number 100 gets one private constant, TimedRepeatBase, with a comment that states both of its roles, since it is the limit as well as the divisor.

The tempting alternative is to change the raw properties: make isModal a bool, or turn repeatNum into a count and move the seconds elsewhere. That breaks readers at once, because isModal is compared with zero as an int and repeatNum is read whole. Keeping the raw names, types and values and adding the meaning next to them costs a few more members but leaves every present reader compiling and getting the same numbers.

Another choice is whether to store the decoded values or work them out on each read. The constructor goes through Reload, and an existing item can be refilled the same way, so stored copies would be one more thing to keep in step with the columns. Computing them avoids that entirely: once the raw property has its new value, the decoded one follows. The work per read is a comparison or an integer division, so there is nothing worth saving by storing it.

The boundary needs care. The present convention is strictly greater than 100, so exactly 100 is still a count. With repeatNum at 100, isTimed is false, timedSeconds is 0 and repeatCount is 100. With 101, isTimed is true, timedSeconds is 1 and repeatCount is 0. Using greater-or-equal would turn a step of one hundred repeats into a one-second step, which is a different rule from the one in use, so I keep the strict comparison.

For ordinary values, take a row with repeatNum 300 and isModal 1. Today it offers those two ints and nothing more. Afterwards it still offers 300 and 1, and it also gives isTimed true, timedSeconds 3, repeatCount 0 and modal true. A row with repeatNum 3 and isModal 0 gives isTimed false, timedSeconds 0, repeatCount 3 and modal false. The division is integer division, so 250 gives 2 seconds, not 2.5. A float would be more exact, but it would disagree with how the seconds are taken now, so I stay with whole seconds and say so in the comment.

The zero results deserve a word. When a step is timed, repeatCount is 0, and when it is counted, timedSeconds is 0, so a caller that reads the wrong one gets nothing instead of a misleading number. Negative values are not given any new meaning: a negative delay counts as no delay, a negative isModal is not modal, and a negative repeatNum passes through repeatCount as it stands.

Two comments have to move with this. The remark on isModal that nothing here turns it into a bool stops being true and should point to modal instead. The header should mention the decoded properties and why Reload does not have to fill them. I also want a comment on repeatNum itself, because that is where the next reader will be misled. It still has to be checked that nothing walks over the public properties of this type by reflection expecting one per column; that is unlikely with columns read by position.

A test should pin repeatNum at 3, 100, 101, 250 and 300 through all three properties, isModal at 0 and 1, delay at 0 and at a small positive value, and path both empty and filled. One more case should refill an existing item from a different row and confirm that the decoded values follow the new columns. The guide code can move over to these properties later; its present comparisons stay correct meanwhile.

@@ -2,6 +2,9 @@
  * Holds one row of the guide table as typed properties read from ten columns by position. The
  * constructor delegates to Reload, so a new item and a refilled one go through the same steps.
  * ParsePrimaryKey reads column 0 alone for the collection's lookup.
+ * Beside the raw columns sit get-only properties (hasTarget, hasDelay, isTimed, timedSeconds,
+ * repeatCount, modal) that say what a value means for the step. They are worked out from the
+ * stored columns on each read, so Reload has nothing extra to fill.
  */
 using System;
 
@@ -12,6 +15,12 @@
 {
     public class GameConfigGuideSetting : TableRowFieldParser
     {
+        /// <summary>
+        /// The repeatNum column carries two meanings. Up to and including this value it is a count;
+        /// above it, the column divided by this value is a length in whole seconds.
+        /// </summary>
+        private const int TimedRepeatBase = 100;
+
         internal GameConfigGuideSetting(TableFileRow row)
         {
             this.Reload(row);
@@ -32,6 +41,13 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the step names an object to find; an empty path means it has none.
+        /// </summary>
+        public bool hasTarget
+        {
+            get { return !String.IsNullOrEmpty(this.path); }
+        }
         public string anim
         {
             get;
@@ -42,10 +58,42 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the step waits before it starts; zero or less means no wait.
+        /// </summary>
+        public bool hasDelay
+        {
+            get { return this.delay > 0; }
+        }
+        /// <summary>
+        /// Raw column value, either a count or a length in hundredths of a second. Use isTimed to
+        /// tell which, then timedSeconds or repeatCount for the decoded value.
+        /// </summary>
         public int repeatNum
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// True when repeatNum holds a length of time and not a count. Exactly 100 is still a count.
+        /// </summary>
+        public bool isTimed
+        {
+            get { return this.repeatNum > TimedRepeatBase; }
+        }
+        /// <summary>
+        /// Length of a timed step in whole seconds, any remainder dropped; 0 for a counted step.
+        /// </summary>
+        public int timedSeconds
+        {
+            get { return this.isTimed ? this.repeatNum / TimedRepeatBase : 0; }
+        }
+        /// <summary>
+        /// Number of repeats of a counted step; 0 for a timed step.
+        /// </summary>
+        public int repeatCount
+        {
+            get { return this.isTimed ? 0 : this.repeatNum; }
         }
         public int skipPosX
         {
@@ -58,12 +106,19 @@
             private set;
         }
         /// <summary>
-        /// Stored as an int as read from column 8; nothing here turns it into a bool.
+        /// Stored as an int as read from column 8; modal gives the same setting as a bool.
         /// </summary>
         public int isModal
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// True when isModal is above zero.
+        /// </summary>
+        public bool modal
+        {
+            get { return this.isModal > 0; }
         }
         public string tip
         {
